Once the class grid has been filled, it never checks again which classes are unlocked. A class that unlocks while the grid is hidden keeps showing the locked item until some other script happens to pass the classes in again. The grid should keep the classes it was last given and redraw them against the current unlock state whenever it is shown again. Other scripts should also be able to ask for that redraw. A redraw should not wipe the detail panel the way a fresh fill does. Passing no classes at all (null) should show the empty marker instead of failing.

Right now `SetClasses` does all the work in one pass. It clears the grid and hides `empty`. It then fetches `GameState.GetAvailableClasses(null)` once and walks the incoming enumerable. For each class it places the `lockedPrefab` when one is assigned and the class is missing from the available list, and otherwise places a normal item and sends it `SetCharacter`, when a character is set, and `SetClass`. After the walk it may raise a `ShowDisplayItemEvent` with a null item. Nothing about the incoming classes is kept. After the call returns, the grid is a frozen picture of the unlock state at that moment.

That is the real gap. Locked versus unlocked is the whole reason this grid reads from `GameState`, and unlock state changes during play. The only way to get a correct picture today is for some other script to call `SetClasses` again with the same classes. The level-up screen passes `GameState.GetAvailableClasses(character)` when it fills its `classChoices` grid. Every other user would have to remember to do the same. `OnEnable`, `OnDisable` and `Start` are all empty, so the component has no hook of its own for bringing itself up to date.

My plan is to keep a private copy of the last classes passed in, `shownClasses`. `SetClasses` stores that copy, and the drawing moves into a private `buildGrid`. A public `Refresh` redraws from the stored copy and does nothing if the grid has never been filled. `OnEnable` calls `Refresh` when a new serialized `refreshOnEnable` flag is on. The flag defaults to true, so existing grids gain the behaviour without scene changes, and a designer can still switch it off where the redraw is unwanted. Re-enabling is the natural moment: a hidden grid cannot show anything stale, and the available list is fetched fresh on every build.

I store a copy rather than the enumerable itself for two reasons. First, a lazy sequence from the caller could give different results, or cost a query, each time it is walked. Second, the present code already walks `classes` twice: once in the `foreach` and once more in `classes.Count()`. Building the list once fixes that too, and the final check becomes `classes.Count == 0` on a `List`. The copy also means that later changes to the caller's own collection do not leak into the next refresh.

A refresh re-checks lock state only for the classes it was given. It does not pick up classes that are new to the list. A caller that passed `GetAvailableClasses(character)` gets a snapshot of that list, and a refresh will not add a class that joined it later. I think that is the right limit. The grid cannot know where its input came from, and quietly re-querying would take control of content away from the caller. The character set through `SetCharacter` stays in the `character` field, so refreshed normal items still receive it before `SetClass`, just as they do now.

Selection is the part I need to decide on. A fresh fill raises `ShowDisplayItemEvent` with `DisplayItem = null` when `clearInitialSelection` is set, and that is right when the content is new. A refresh redraws the same classes, so clearing the detail panel each time the grid becomes visible would throw away whatever the player was reading. `buildGrid` therefore takes a `clearSelection` argument. `SetClasses` passes `clearInitialSelection`, which keeps today's behaviour for every current call, and `Refresh` passes false. The rebuilt item objects probably lose any highlight they had, but the panel's content stays put. The event still fires only when `gridItemPrefab` is set, as before.

Null input is the other edge case. Today `SetClasses(null)` throws a NullReferenceException in the `foreach` whenever `gridItemPrefab` is assigned. The later `classes == null` check, which is clearly meant to show `empty`, is never reached. With null turned into an empty list up front, the same call hides `empty` and draws nothing. It raises the clearing event if that is configured, and then shows `empty`. That matches the intent the existing check already states. Note that classes skipped for being null or `ClassType.None` still count as "passed", so the marker rule itself is unchanged.

Here is an example, assuming `lockedPrefab` is set. A grid is given Warrior, which is available, and Mage, which is not. It shows Warrior as a normal item and Mage as the locked prefab. The panel is hidden, Mage unlocks, and the panel is shown again. With the present lines, Mage still shows as locked. With the new lines, `OnEnable` sees `shownClasses` holding two entries and calls `Refresh`. `buildGrid` fetches the available list again, and both become normal items, each sent `SetClass`. No clearing event is raised. A second example: `SetClasses(null)` with `clearInitialSelection` true throws today. With the new lines it raises the null `ShowDisplayItemEvent` and leaves `empty` active.

One side effect: a caller that enables the grid and then calls `SetClasses` gets two builds, the old classes first and then the new ones. The result is correct and the cost is small. On the very first enable nothing happens, because `shownClasses` is still null. The header comment needs a sentence about the remembered classes and the refresh. The comment above the available-list fetch also has to say that the list is fetched again on each build, so a refresh sees the current unlock state. `System.Linq` stays in use for the `Contains` call on the available list, so the imports do not change.

A test should pin down four things. It should fill the grid, change what `GameState` reports as available, toggle the object, and expect locked and normal items to swap. It should check that a refresh raises no `ShowDisplayItemEvent` while `SetClasses` still does. It should check that `SetClasses(null)` leaves `empty` active without throwing. And it should check that with `refreshOnEnable` off, toggling leaves the grid exactly as it was.

@@ -3,6 +3,8 @@
  * the game state's available list. SetCharacter narrows the grid to that character's own class,
  * and each normal item receives the character before its class through SendMessage. The empty
  * marker is hidden while the grid fills and is shown again only when no classes were passed.
+ * The last classes passed are remembered, so the grid can be rebuilt against the current available
+ * list whenever it is enabled again or Refresh is called, without clearing the shown selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,22 @@
     [SerializeField]
     bool clearInitialSelection = true;
 
+    // Rebuild from the remembered classes when the grid is enabled again, so classes unlocked
+    // while it was hidden stop showing as locked.
+    [SerializeField]
+    bool refreshOnEnable = true;
+
     Character character;
+
+    // Copy of the classes last passed to SetClasses; null until the grid has been filled once.
+    List<CharacterClass> shownClasses;
 
     void OnEnable()
     {
+        if (refreshOnEnable && shownClasses != null)
+        {
+            Refresh();
+        }
     }
 
     void OnDisable()
@@ -40,6 +54,24 @@
 
     public void SetClasses(IEnumerable<CharacterClass> classes)
     {
+        shownClasses = classes != null ? new List<CharacterClass>(classes) : new List<CharacterClass>();
+        buildGrid(shownClasses, clearInitialSelection);
+    }
+
+    // Redraws the remembered classes against the current available list. The shown selection is
+    // left alone, since the grid holds the same classes as before.
+    public void Refresh()
+    {
+        if (shownClasses == null)
+        {
+            return;
+        }
+
+        buildGrid(shownClasses, false);
+    }
+
+    void buildGrid(List<CharacterClass> classes, bool clearSelection)
+    {
         clearGrid(false);
 
         if (empty)
@@ -49,7 +81,8 @@
 
         if (gridItemPrefab != null)
         {
-            // Fetched once before the loop, so every class is checked against the same list; a
+            // Fetched again on every build, so a refresh sees classes unlocked since the last one,
+            // and once before the loop, so every class is checked against the same list; a
             // class is drawn as locked only when a locked prefab is assigned.
             var availableClasses = GameState.GetAvailableClasses(null);
             foreach (var c in classes)
@@ -76,13 +109,13 @@
                 }
             }
 
-            if (clearInitialSelection)
+            if (clearSelection)
             {
                 Events.instance.Raise(new ShowDisplayItemEvent { DisplayItem = null });
             }
         }
 
-        if (classes == null || classes.Count() == 0)
+        if (classes.Count == 0)
         {
             if (empty)
             {
